The asset map modal gives no clue about how it reached its result. Dismissing it and pressing Cancel both return the same canceled result, a -1 among the chosen platforms silently drops every other choice, and any integer is accepted as a platform even if it matches no known one. When a saved mapping looks wrong, nobody can tell which of these happened. Please make the modal's diagnostics show what it opened with, how it ended, and when platform selections were discarded or unrecognised. The results callers receive must stay exactly as they are.

The modal has three ways to finish, and today none of them leaves a trace. OnClose and CancelForm both call SetResult with new AssetMapResult(true), so once the result exists the two paths cannot be told apart. That equality is deliberate, as the summary on OnClose says callers handle both alike, and I want to keep it. What is missing is a record on the side, for whoever is trying to work out why a mapping was not saved.

The submit path is where information really gets lost. SubmitForm casts each integer in formModel.Platforms to SupportedPlatform, and then, if the list contains -1, replaces the whole list with null. With [-1, 2] the present lines produce a null PlatformIds, and the fact that 2 was also selected vanishes. That may well be the intended meaning of -1, but a user who ticked a specific platform and ended up with no filter has made a choice that disappeared quietly. I keep the null and add an Information message stating that one other selection was discarded. For [-1] alone nothing is lost, so that message does not appear.

The cast itself is the second quiet spot. Casting an integer to an enum in C# never fails, so a number without a matching member passes straight into the SettingsFilter. Take [1, 999], assuming 1 is a member and 999 is not: today both values go into PlatformIds and nothing is said. Under the new lines both values still go into PlatformIds, but a Warning names 999. I choose Warning because such a value most likely means the form's options and the enum have drifted apart, which a maintainer would want to know about. Filtering the value out or throwing would be a behaviour change, and that decision should not be smuggled in with diagnostics.

I run the undefined check only when the list survives. If -1 is present the list is thrown away, so warning about a strange value in it would point at something that never reaches a caller. The check sits in the else branch with a condition that platformIds is not null, so a null Platforms list skips it, and an empty list yields no warning. Enum.IsDefined receives the already cast SupportedPlatform value rather than the raw integer, because the overload taking a type throws when handed an integer whose type differs from the enum's underlying type. I do not want a diagnostic that can break a submit.

For the sink I use an injected ILogger typed to the modal. Writing to the console directly would be shorter, but it has no levels and cannot be switched off by category. Adding the reason to AssetMapResult is the other obvious option, since the result already carries the canceled flag, yet that would push a diagnostic concern into a type that callers consume. The settings page and the asset map grid item both await an AssetMapResult from this modal, and neither has to change for this. A Blazor host normally registers logging by default, so I expect no extra service registration.

An outcome is hard to judge without the starting point, so I also log the pre-filled values in OnInitialized: the asset id, the alternate ticker symbol and the platform ids from Param. The logger's formatter joins a collection with commas and prints a null as (null), so I can pass PlatformIds as it is without counting or copying it. The submit message uses the same wording for ticker and platforms, which makes the two entries easy to compare. I leave formModel.Asset out of it, because I have not checked that it prints as anything useful.

The ordinary lifecycle messages are at Debug. They carry a user's ticker and platform choices, and there is no reason to show those at the usual level every time the modal opens. The discarded selection message contains only a count, and the warning contains only numbers that match no platform. Each message is written before SetResult, because SetResult probably triggers the close, and the entry should precede whatever the caller does next. Whether the modal service also invokes OnClose after a submit still has to be checked, so that message says only that OnClose was called and does not claim that the user dismissed anything.

There is one more silent condition in the body. The form receives _ref as ParentElementReference, but Blazor fills a captured reference only after the fragment has been built, so on the first pass the field still holds its default value and its Id is null. The existing comment suggests the reference is already there. I correct that comment and log at Debug when the empty reference is handed over. I still pass the same _ref, as reordering the rendering would be a separate question.

A test should first pin the results. Submitting [-1, 2] must give a null PlatformIds together with one Information entry whose count is 1, and [-1] must give the null without that entry. Submitting a list with an undefined number must return every value unchanged and produce one Warning naming just that number, while a list of defined values must produce none. A null Platforms list must get through with a null filter and no warning.

For the canceled paths, a test should assert that OnClose and the form's cancel callback both still set a canceled result while writing different messages. Any component test that renders this modal now needs logging available in its service collection, since the injected property is required. That is the only new demand the change makes on its surroundings.

@@ -6,6 +6,7 @@
 using DorvoVan.UI.State.Features.Individual.Settings.Core.Models;
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
+using Microsoft.Extensions.Logging;
 
 namespace DorvoVan.UI.Blazor.Client.Web.Features.Individual.Settings.Modals.AssetMapModal;
 
@@ -24,31 +25,64 @@
     /// </summary>
     private ElementReference _ref;
 
+    [Inject] private ILogger<AssetMapModal> Logger { get; set; }
+
+    /// <summary>
+    /// Records what the form is pre-filled with, so that a later submit or cancel in the log can
+    /// be compared with it.
+    /// </summary>
+    protected override void OnInitialized()
+    {
+        base.OnInitialized();
+        Logger.LogDebug(
+            "Asset map modal opened with asset {AssetId}, ticker {TickerSymbol} and platforms {PlatformIds}",
+            Param.AssetId,
+            Param.AlternateTickerSymbol,
+            Param.PlatformIds);
+    }
+
     /// <summary>
     /// Closing the modal without the form gives the same canceled result as the Cancel button, so
-    /// callers handle both alike.
+    /// callers handle both alike. Only the log messages differ.
     /// </summary>
     public override void OnClose()
     {
+        Logger.LogDebug("Asset map modal OnClose called; setting a canceled result");
         SetResult(new AssetMapResult(true));
     }
 
     private void CancelForm()
     {
+        Logger.LogDebug("Asset map form canceled; setting a canceled result");
         SetResult(new AssetMapResult(true));
     }
 
     private void SubmitForm(AssetMapForm.FormModel formModel)
     {
         // Casts each integer selection back to SupportedPlatform; a null Platforms list stays
-        // null.
+        // null. The cast accepts any integer, so undefined values are reported below.
         var platformIds = formModel.Platforms?.Select(x => (SupportedPlatform)x).ToList();
         // A -1 among the selections discards the whole list. For example [1, 2] becomes two
         // SupportedPlatform values, while [-1, 2] becomes a null PlatformIds.
         if (formModel.Platforms?.Contains(-1) ?? false)
         {
+            var discardedCount = formModel.Platforms.Count(x => x != -1);
+            if (discardedCount > 0)
+            {
+                Logger.LogInformation(
+                    "Asset map platform selections contain -1; discarding {DiscardedCount} other selection(s)",
+                    discardedCount);
+            }
             platformIds = null;
         }
+        else if (platformIds != null)
+        {
+            LogUndefinedPlatforms(platformIds);
+        }
+        Logger.LogDebug(
+            "Asset map form submitted with ticker {TickerSymbol} and platforms {PlatformIds}",
+            formModel.TickerSymbol,
+            platformIds);
         SetResult(new AssetMapResult(formModel.Asset, formModel.TickerSymbol, new SettingsFilter()
         {
             PlatformIds = platformIds
@@ -63,6 +97,24 @@
     {
         RemoveTransform = true
     };
+
+    /// <summary>
+    /// Warns about selections that match no SupportedPlatform member. The values are only
+    /// reported; they stay in the submitted list.
+    /// </summary>
+    private void LogUndefinedPlatforms(List<SupportedPlatform> platforms)
+    {
+        var undefinedIds = platforms
+            .Where(x => !Enum.IsDefined(typeof(SupportedPlatform), x))
+            .Select(x => (int)x)
+            .ToList();
+        if (undefinedIds.Count > 0)
+        {
+            Logger.LogWarning(
+                "Asset map platform selections match no supported platform: {UndefinedPlatformIds}",
+                undefinedIds);
+        }
+    }
 
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
@@ -85,7 +137,12 @@
             body.AddComponentParameter(12, "InitialPlatformIds", Param.PlatformIds);
             body.AddComponentParameter(13, "OnCancel", EventCallback.Factory.Create(this, CancelForm));
             body.AddComponentParameter(14, "OnSubmit", EventCallback.Factory.Create<AssetMapForm.FormModel>(this, SubmitForm));
-            // Passes the div reference captured earlier in this body fragment.
+            // Passes the div reference. The capture fills _ref only after this fragment has been
+            // built, so the first pass hands the form an empty reference.
+            if (_ref.Id == null)
+            {
+                Logger.LogDebug("Asset map form rendered before its parent element was captured");
+            }
             body.AddComponentParameter(15, "ParentElementReference", _ref);
             body.CloseComponent();
             body.CloseElement();
